Every entry in the scene loader's list is looked up by its prefab's name, or by resourceName when no prefab is set. If two entries use the same prefab, for example two copies of one enemy placed at different spots, the second entry finds the first entry's copy by name. The result is one shared object that gets moved to the last target instead of two separate objects. I want an optional per-entry name that replaces the prefab's name for the search and for the new copy. Then one prefab can fill several entries and each copy can still be found again in later scenes. Entries without it should behave exactly as now.

Right now InitializePrefab chooses a single search name for an entry. It starts from scenePrefab.resourceName and switches to scenePrefab.prefab.name when a prefab is assigned. It passes that name to GameObject.Find and, only when that finds nothing, compares it against every object in permanentObjectList. The search only fails when no active object in the scene and nothing in the permanent list carries the name. In that case the prefab is instantiated and "(Clone)" is stripped from the copy's name, which leaves the copy named exactly like the prefab. So the identity of an entry's object is the prefab's name and nothing else.

That is the cause of the collision. Suppose two entries both reference a prefab called "Enemy", each with its own targetTransform. The first entry finds nothing, instantiates, and renames the copy to "Enemy". The second entry calls GameObject.Find("Enemy") and finds that copy. The duplicate check stays quiet because the second entry's instance is still null at that point. The second entry adopts the object and then moves, scales and rotates it to its own target. The scene ends up with one enemy at the second spot. No configuration avoids this today, because resourceName is ignored whenever a prefab is set, and resourceName also doubles as the Resources path.

What I want is an optional instanceName on ScenePrefab. When it is set, it becomes the search name, and a newly instantiated copy is given that name instead of the stripped prefab name. With instanceName "EnemyLeft" and "EnemyRight" on the two entries above, the first search for "EnemyLeft" finds nothing, instantiates, and names the copy "EnemyLeft". The second search for "EnemyRight" also finds nothing and makes a second copy. In a later scene, GameObject.Find or the permanent list lookup by "EnemyLeft" finds exactly the first copy again, which is the whole point of the renaming. An entry with an empty instanceName keeps today's rule and today's "(Clone)" stripping, so existing lists are untouched.

I thought about two alternatives. One is to match instances by reference, say through a stored ID, instead of by name. The other is to append an index to clones. A reference does not survive the scene reload that the permanent list exists for, and an index depends on list order across different loaders. The code already treats the name as the stable key in both lookups, so a name chosen by the author fits its design best. Overloading resourceName is not an option either, because it is concatenated into the Resources.Load path.

The name rule currently appears in two places. nextLoadObjectName has its own copy, and its comment claims it is "the same rule InitializePrefab uses for its search". If I changed only InitializePrefab, that comment would become false, and the progress text would show "Enemy" for an entry that actually searches for "EnemyLeft". So I am pulling the rule into one small static helper, GetObjectName. It checks instanceName first, then the prefab's name, then resourceName, and both the property and InitializePrefab call it. That makes the agreement structural instead of a promise in a comment. It also means the loading progress text changes for entries that set instanceName. That is the one difference a caller of nextLoadObjectName could notice, and it is the correct one.

Emptiness is tested with string.IsNullOrEmpty and not with a plain empty-string comparison. A list built in code could leave the field null, and Unity serialization fills it with an empty string. Both cases should mean "not set". I am not trimming whitespace. A name of spaces is odd, but it is a name, and Unity would keep it as given.

Some edge cases. instanceName does not affect loading. When no prefab is assigned, Resources.Load still uses resourcePath + resourceName, and only the resulting copy is renamed. If an object with the instanceName already exists in the scene, it is adopted exactly as a prefab-named object is today, including the DUPLICATE log when the entry already pointed elsewhere. The last-match-wins behaviour of the permanent list loop is unchanged. GameObject.Find treats a "/" in its argument as a hierarchy path. That already applies to prefab names, and it applies equally to instanceName, so I am noting it in the field's comment and not working around it.

Beyond the field and the helper, the doc comments need updating. The file header says objects are found "by name", so I am adding that instanceName overrides that name. The nextLoadObjectName summary has to list the new first choice. The comment on the "(Clone)" stripping moves into the branch that still does it, and the other branch gets a comment explaining why it names the copy explicitly. persistAcrossScenes, parent, targetTransform and isActiveOnSceneStart all act on scenePrefab.instance after the naming step, so they need no change.

A test should pin down several things. First, two entries sharing one prefab with distinct instanceName values produce two different instances named after those values. Second, a later loader whose entry has the same instanceName finds the existing copy, also when that copy is inactive and only held in permanentObjectList. Third, nextLoadObjectName returns the instanceName for such an entry. The existing cases, like Assert.Same(atStart[2].instance, again.instance), must keep passing, since entries built by the Entry helper leave instanceName empty.

The OnDemand path needs nothing extra. LoadNextObject still calls InitializePrefab one entry at a time, and loadIndex handling is unchanged, so the progress display keeps counting in the same way.

@@ -4,7 +4,9 @@
  * Awake, in Start or on the second Update, according to loadType. With OnDemand, callers instead
  * step through the list with LoadNextObject and can show nextLoadObjectName as progress. Objects
  * that persist across scenes go into a static list shared by every SceneLoader, so a later scene
- * can find them by name even while they are inactive.
+ * can find them by name even while they are inactive. An entry's instanceName, when set, replaces
+ * the prefab's name both for that search and for the new copy, so one prefab can fill several
+ * entries without the later ones reusing the first copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	public Transform targetTransform = null;
 	public GameObject instance = null;
 	public Transform parent = null;
+	/// <summary>
+	/// Optional name to search for and to give a newly created copy. Leave it empty to use the
+	/// prefab's name, or resourceName when no prefab is set. Like any name passed to
+	/// GameObject.Find, a '/' in it is read as a hierarchy path.
+	/// </summary>
+	public string instanceName = string.Empty;
 }
 
 public class SceneLoader : MonoBehaviour
@@ -75,8 +83,8 @@
 	
 	/// <summary>
 	/// Name of the entry LoadNextObject will handle next, or an empty string once the list is used
-	/// up. It uses the prefab's name if one is set, otherwise resourceName, which is the same rule
-	/// InitializePrefab uses for its search.
+	/// up. It uses instanceName if one is set, then the prefab's name, otherwise resourceName,
+	/// through GetObjectName, the same rule InitializePrefab uses for its search.
 	/// </summary>
 	public string nextLoadObjectName
 	{
@@ -84,14 +92,7 @@
 		{
 			if (loadIndex < prefabList.Length)
 			{
-				if (prefabList[loadIndex].prefab)
-				{
-					return prefabList[loadIndex].prefab.name;
-				}
-				else
-				{
-					return prefabList[loadIndex].resourceName;
-				}
+				return GetObjectName(prefabList[loadIndex]);
 			}
 			
 			return string.Empty;
@@ -127,6 +128,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Name an entry's object is searched for by. instanceName comes first, then the prefab's name,
+	/// then resourceName.
+	/// </summary>
+	static string GetObjectName( ScenePrefab scenePrefab )
+	{
+		if (!string.IsNullOrEmpty(scenePrefab.instanceName))
+		{
+			return scenePrefab.instanceName;
+		}
+		if (scenePrefab.prefab)
+		{
+			return scenePrefab.prefab.name;
+		}
+		return scenePrefab.resourceName;
+	}
+	
 	void InitializePrefab( ScenePrefab scenePrefab )
 	{
 		if (permanentObjectList == null)
@@ -134,11 +152,7 @@
 			permanentObjectList = new List<GameObject>();
 		}
 		//try to find a prefab because it's faster by name
-		string prefabName = scenePrefab.resourceName;
-		if (scenePrefab.prefab)
-		{
-			prefabName = scenePrefab.prefab.name;
-		}
+		string prefabName = GetObjectName(scenePrefab);
 		// GameObject.Find only sees active objects, so inactive persistent copies are looked for
 		// in permanentObjectList below.
 		GameObject activeGameObject = GameObject.Find(prefabName);
@@ -194,9 +208,18 @@
 				Debug.LogError("Scene Loader could nopt instantiate "+scenePrefab);
 			}
 			
-			// Strips the "(Clone)" suffix that Instantiate adds, so that searches by name find
-			// this copy in later scenes.
-			scenePrefab.instance.name = scenePrefab.instance.name.Replace ("(Clone)", string.Empty);
+			if (string.IsNullOrEmpty(scenePrefab.instanceName))
+			{
+				// Strips the "(Clone)" suffix that Instantiate adds, so that searches by name find
+				// this copy in later scenes.
+				scenePrefab.instance.name = scenePrefab.instance.name.Replace ("(Clone)", string.Empty);
+			}
+			else
+			{
+				// Gives the copy the entry's own name, so that searches in later scenes find this
+				// copy and not another one made from the same prefab.
+				scenePrefab.instance.name = scenePrefab.instanceName;
+			}
 		}
 		
 		if (scenePrefab.parent)
